The language picker on the About page is driven by three separate hand-kept lists: the displayed names, the mapping from a saved preference to a language, and the mapping back to a culture name. The picker index is also turned into a language by a bare cast. Adding or reordering a language means editing all three in step, and an index outside the list (such as -1 when nothing is selected) quietly saves US English and rebuilds the shell. The language set should be declared once, and indices that match no entry should be ignored.

Three blocks in AboutModel spell out the supported languages. LanguageList builds a list of seventeen culture-name constants from CultureNames. LoadLanguage runs a switch from the stored preference string to a Language value. ChangedLanguage runs the reverse switch from Language back to the culture-name string before it saves the preference and switches thread cultures. A fourth piece ties them together without saying so: LanguageCtrlSelectedIndex casts the picker index straight to Language and back.

That cast only works while the enum's underlying values run from zero in exactly the order LanguageList uses. Nothing in the file enforces that. It is probably true today, or the picker would show the wrong entry, but a language added to the enum in one spot and to the list in another would shift every index after it. The two switches are mirror images, and each must list the same seventeen pairs. If an entry is missing from one of them, that language loads as US English or saves as US English, and nothing warns about it.

The cast has a second weakness. A picker commonly reports -1 when nothing is selected, and any integer reaches the setter unchecked. Take -1 under the present code. SelectedLanguage becomes (Language)-1, which differs from the current value, so the setter raises PropertyChanged and calls ChangedLanguage. That switch falls through to its default arm, so the en-US default constant is written to Preferences, both thread cultures become that culture, and Application.Current's MainPage is replaced with a new AppShell. A transient "no selection" therefore resets the user's language and rebuilds the whole UI. An index of 17 or more does the same.

I want one ordered table of (Language, culture name) pairs as the single source of truth, declared as a static readonly array in the private region beside AppLanguageKey. Its order is the display order, so position in the table is the picker index by construction. The enum's numeric values stop mattering. The other members all read from the table: LanguageList projects the culture names, LoadLanguage searches by culture name, ChangedLanguage searches by Language, and LanguageCtrlSelectedIndex converts between position and Language.

I could instead keep the enum cast and just reorder or comment the switches, or build a pair of dictionaries. A dictionary gives no order, and the picker needs order. Two dictionaries would bring back the duplication I am trying to remove. With seventeen entries a linear Array.FindIndex costs nothing that matters, and it keeps the file free of new types. I will add one small private static helper that finds the position of a Language in the table. Both the index getter and ChangedLanguage use it, so the lookup lambda is written once.

LoadLanguage keeps its fallback. It searches the table for the stored string with ordinal equality, which matches how the const-pattern switch compared strings. If nothing matches, it still assigns Language.EnglishUS, as the discard arm did. Say the stored preference is the German culture-name constant. Today the switch yields Language.German. With the table, FindIndex returns German's position and the pair at that position gives Language.German, so the result is the same. A stored string that matches no entry gives EnglishUS before and after.

ChangedLanguage also keeps its fallback. If SelectedLanguage is somehow a value that is not in the table, the helper returns -1 and the en-US default constant is used, exactly as the default switch arm did. Everything after the culture string is computed stays as it is: the Preferences.Set call with the same key, the CultureInfo construction, both thread culture assignments and the MainPage replacement. The stored format is unchanged, because the strings written are the same CultureNames constants. Preferences saved by the current build load identically.

The setter of LanguageCtrlSelectedIndex gets a bounds check. If the value is below zero or at or beyond the table length, it returns without touching SelectedLanguage. Otherwise it assigns the Language at that position, which goes through the existing SelectedLanguage setter with its equality short-circuit, notification and ChangedLanguage call. With the new lines, -1 is simply ignored: nothing is saved, the culture stays, and the shell is not rebuilt. An index of 2 gives the table's third pair, Language.ChineseSimplified. That is the third culture name in LanguageList, the same one the old cast produced assuming the enum order matched.

The getter now returns the table position of SelectedLanguage instead of its numeric cast. For every language in the table these agree whenever the enum order matches the list, which the current picker behaviour suggests it does. If SelectedLanguage were ever set directly to an enum member that has no table entry, the getter returns -1 rather than an index that points at some unrelated name. A picker treats -1 as "no selection," which is the honest answer.

LanguageList still returns a fresh List<string> on every read, as the current expression-bodied property does. It now builds that list from the table with a Select and ToList. The file already relies on implicit global usings for List and Thread, and those usings include System.Linq, so no new import is needed. The property name and type stay, and the About page builds the model with its parameterless constructor and binds to it, so the bindings see the same names and values.

SelectedLanguage, AppName, AppVersion, ExtraInfo, AllInfo, the PropertyChanged plumbing and the constructor are left alone. The tuple elements are named Value and CultureName rather than Language. An element named Language next to the enum type is legal but would make the lambdas harder to read.

A test should pin down a few things. Every entry in LanguageList must round-trip: setting LanguageCtrlSelectedIndex to i must make LanguageList[i] the string passed to Preferences, and the getter must read back i. Setting the index to -1 or to LanguageList.Count must leave SelectedLanguage and the stored preference untouched. Loading with an unknown stored string must yield EnglishUS and index 0. These checks guard the single invariant the table now carries, so a future language needs exactly one new line.

@@ -10,29 +10,32 @@
 
     const string AppLanguageKey = "AppLanguage";
     Language _Language;
+
+    // Single ordered source of truth: position in this table is the picker index.
+    static readonly (Language Value, string CultureName)[] LanguageTable =
+    {
+        (Language.EnglishUS, CultureNames.BOMServices_LanguageSettingsText_Language_DefaultUSE),
+        (Language.EnglishGB, CultureNames.BOMServices_LanguageSettingsText_Language_ENGGBR),
+        (Language.ChineseSimplified, CultureNames.BOMServices_LanguageSettingsText_Language_SIMCHR),
+        (Language.Czech, CultureNames.BOMServices_LanguageSettingsText_Language_CSY),
+        (Language.Danish, CultureNames.BOMServices_LanguageSettingsText_Language_DKN),
+        (Language.German, CultureNames.BOMServices_LanguageSettingsText_Language_DEU),
+        (Language.Spanish, CultureNames.BOMServices_LanguageSettingsText_Language_ESN),
+        (Language.Finnish, CultureNames.BOMServices_LanguageSettingsText_Language_FIN),
+        (Language.French, CultureNames.BOMServices_LanguageSettingsText_Language_FRA),
+        (Language.Italian, CultureNames.BOMServices_LanguageSettingsText_Language_ITA),
+        (Language.Japanese, CultureNames.BOMServices_LanguageSettingsText_Language_JPN),
+        (Language.Korean, CultureNames.BOMServices_LanguageSettingsText_Language_KOR),
+        (Language.Norwegian, CultureNames.BOMServices_LanguageSettingsText_Language_NOR),
+        (Language.Dutch, CultureNames.BOMServices_LanguageSettingsText_Language_NLL),
+        (Language.Polish, CultureNames.BOMServices_LanguageSettingsText_Language_PLK),
+        (Language.Portuguese, CultureNames.BOMServices_LanguageSettingsText_Language_PTG),
+        (Language.Swedish, CultureNames.BOMServices_LanguageSettingsText_Language_SVE),
+    };
     #endregion
 
     #region Public
-    public List<string> LanguageList => new()
-    {
-        CultureNames.BOMServices_LanguageSettingsText_Language_DefaultUSE,
-        CultureNames.BOMServices_LanguageSettingsText_Language_ENGGBR,
-        CultureNames.BOMServices_LanguageSettingsText_Language_SIMCHR,
-        CultureNames.BOMServices_LanguageSettingsText_Language_CSY,
-        CultureNames.BOMServices_LanguageSettingsText_Language_DKN,
-        CultureNames.BOMServices_LanguageSettingsText_Language_DEU,
-        CultureNames.BOMServices_LanguageSettingsText_Language_ESN,
-        CultureNames.BOMServices_LanguageSettingsText_Language_FIN,
-        CultureNames.BOMServices_LanguageSettingsText_Language_FRA,
-        CultureNames.BOMServices_LanguageSettingsText_Language_ITA,
-        CultureNames.BOMServices_LanguageSettingsText_Language_JPN,
-        CultureNames.BOMServices_LanguageSettingsText_Language_KOR,
-        CultureNames.BOMServices_LanguageSettingsText_Language_NOR,
-        CultureNames.BOMServices_LanguageSettingsText_Language_NLL,
-        CultureNames.BOMServices_LanguageSettingsText_Language_PLK,
-        CultureNames.BOMServices_LanguageSettingsText_Language_PTG,
-        CultureNames.BOMServices_LanguageSettingsText_Language_SVE,
-    };
+    public List<string> LanguageList => LanguageTable.Select(e => e.CultureName).ToList();
 
     public AboutModel()
     {
@@ -75,58 +78,31 @@
     {
         string language = Preferences.Get(AppLanguageKey, CultureNames.BOMServices_LanguageSettingsText_Language_DefaultUSE);
 
-        _Language = language switch
-        {
-            CultureNames.BOMServices_LanguageSettingsText_Language_DefaultUSE => Language.EnglishUS,
-            CultureNames.BOMServices_LanguageSettingsText_Language_ENGGBR => Language.EnglishGB,
-            CultureNames.BOMServices_LanguageSettingsText_Language_SIMCHR => Language.ChineseSimplified,
-            CultureNames.BOMServices_LanguageSettingsText_Language_CSY => Language.Czech,
-            CultureNames.BOMServices_LanguageSettingsText_Language_DKN => Language.Danish,
-            CultureNames.BOMServices_LanguageSettingsText_Language_DEU => Language.German,
-            CultureNames.BOMServices_LanguageSettingsText_Language_ESN => Language.Spanish,
-            CultureNames.BOMServices_LanguageSettingsText_Language_FIN => Language.Finnish,
-            CultureNames.BOMServices_LanguageSettingsText_Language_FRA => Language.French,
-            CultureNames.BOMServices_LanguageSettingsText_Language_ITA => Language.Italian,
-            CultureNames.BOMServices_LanguageSettingsText_Language_JPN => Language.Japanese,
-            CultureNames.BOMServices_LanguageSettingsText_Language_KOR => Language.Korean,
-            CultureNames.BOMServices_LanguageSettingsText_Language_NOR => Language.Norwegian,
-            CultureNames.BOMServices_LanguageSettingsText_Language_NLL => Language.Dutch,
-            CultureNames.BOMServices_LanguageSettingsText_Language_PLK => Language.Polish,
-            CultureNames.BOMServices_LanguageSettingsText_Language_PTG => Language.Portuguese,
-            CultureNames.BOMServices_LanguageSettingsText_Language_SVE => Language.Swedish,
-            _ => Language.EnglishUS,
-        };
+        int index = Array.FindIndex(LanguageTable, e => e.CultureName == language);
+        _Language = index >= 0 ? LanguageTable[index].Value : Language.EnglishUS;
+    }
 
-    }
+    private static int IndexOf(Language language) =>
+        Array.FindIndex(LanguageTable, e => e.Value == language);
+
     public int LanguageCtrlSelectedIndex
     {
-        get => (int)SelectedLanguage;
-        set => SelectedLanguage = (Language)value;
+        get => IndexOf(SelectedLanguage);
+        set
+        {
+            if (value < 0 || value >= LanguageTable.Length)
+                return;
+
+            SelectedLanguage = LanguageTable[value].Value;
+        }
     }
 
     private void ChangedLanguage()
     {
-        string langStr = SelectedLanguage switch
-        {
-            Language.EnglishUS => CultureNames.BOMServices_LanguageSettingsText_Language_DefaultUSE,
-            Language.EnglishGB => CultureNames.BOMServices_LanguageSettingsText_Language_ENGGBR,
-            Language.ChineseSimplified => CultureNames.BOMServices_LanguageSettingsText_Language_SIMCHR,
-            Language.Czech => CultureNames.BOMServices_LanguageSettingsText_Language_CSY,
-            Language.Danish => CultureNames.BOMServices_LanguageSettingsText_Language_DKN,
-            Language.German => CultureNames.BOMServices_LanguageSettingsText_Language_DEU,
-            Language.Spanish => CultureNames.BOMServices_LanguageSettingsText_Language_ESN,
-            Language.Finnish => CultureNames.BOMServices_LanguageSettingsText_Language_FIN,
-            Language.French => CultureNames.BOMServices_LanguageSettingsText_Language_FRA,
-            Language.Italian => CultureNames.BOMServices_LanguageSettingsText_Language_ITA,
-            Language.Japanese => CultureNames.BOMServices_LanguageSettingsText_Language_JPN,
-            Language.Korean => CultureNames.BOMServices_LanguageSettingsText_Language_KOR,
-            Language.Norwegian => CultureNames.BOMServices_LanguageSettingsText_Language_NOR,
-            Language.Dutch => CultureNames.BOMServices_LanguageSettingsText_Language_NLL,
-            Language.Polish => CultureNames.BOMServices_LanguageSettingsText_Language_PLK,
-            Language.Portuguese => CultureNames.BOMServices_LanguageSettingsText_Language_PTG,
-            Language.Swedish => CultureNames.BOMServices_LanguageSettingsText_Language_SVE,
-            _ => CultureNames.BOMServices_LanguageSettingsText_Language_DefaultUSE,
-        };
+        int index = IndexOf(SelectedLanguage);
+        string langStr = index >= 0
+            ? LanguageTable[index].CultureName
+            : CultureNames.BOMServices_LanguageSettingsText_Language_DefaultUSE;
         Preferences.Set(AppLanguageKey, langStr);
 
         var culture = new System.Globalization.CultureInfo(langStr);
